Asset inspection lookup does not scale with the size of a conflict. Every item of a project goes into a single statement with one parameter per item, repeats included, so a large merge can pass the database's parameter limit and auto-resolving fails outright. All inspection rows are also held until every project has answered. Large conflicts should be looked up in statements of bounded size, and only what the final choice needs should be kept. Each asset must still get the same preferred inspection, or an empty entry when none is eligible; the order of results is not guaranteed.

The lookup groups the conflict items by project name, reads OBJ_PK from each item and passes the whole sequence on to the project query. That query turns each id into its own positional parameter, so the statement grows in step with the conflict. Nothing between the grouping and the generated IN list puts a ceiling on it.

That matters because databases limit how many parameters a command may carry. SQL Server stops at 2100, and older SQLite builds default to 999. I do not know from this code which engine sits behind UserDatabase, so I want a size that is comfortable for both. With 2500 distinct sections in one project, the present code builds one statement with @p0 to @p2499, which SQL Server refuses. Task.WhenAll then surfaces that failure, and the whole lookup is lost, including the answers from other projects.

There is a smaller waste in the same place. The ids are not made distinct, so items g1, g1 and g2 in one project produce @p0, @p1 and @p2 although only two assets are being asked about. The answer is right, since an IN list ignores repeats, but parameters are exactly the resource that runs short here.

The obvious cure is to split the distinct ids into batches and run one statement per batch. I settle on 500 ids. It is under both limits I have in mind, and an ordinary conflict still needs only one round trip. With it, 2500 distinct ids become five statements of 500, 1201 become 500, 500 and 201, and the g1, g1, g2 case becomes a single statement with @p0 and @p1.

Making the ids distinct has to happen before the split, and not only to save parameters. If g1 could land in two batches, its inspections would be read twice. With distinct ids each parent belongs to exactly one batch of its project, and because the filter is on the foreign key column, that batch returns every inspection the project has for that parent. This is what lets me decide something per batch at all.

Batches within a project run one after another. Projects are already queried concurrently through Task.WhenAll, and I do not want a large conflict to open many simultaneous connections to the same database. Sequential batches keep one running query per project, as there is now. The cost is latency on very large conflicts, which is a fair price for a lookup that would otherwise be refused.

Each batch creates and disposes its own connection, in the way the single query does now. Sharing one connection across the loop would save a little, but it would depend on how QueryAsync treats an open connection after it finishes, and that still has to be checked elsewhere. Keeping the pattern of one connection per query avoids relying on it. The cancellation token goes into every query, so a cancelled merge should not work through the remaining batches.

The second half of the need is what happens to the rows. At present every row of every project is kept until all projects are done, and only then is it turned into an InspectionData and each parent reduced to one inspection. Once a batch is known to hold all of a parent's rows for that project, I can make the choice there and keep a single candidate per parent. A section with thirty old inspections then costs one retained entry, not thirty.

Choosing twice is only safe if it gives the same answer as choosing once. GetInspectionToTest drops rows that can never be picked and takes the best of the rest in a fixed order, so the best of the per-project bests is the overall best. Suppose project A has a completed 2020 inspection and an incomplete 2021 one, and project B a completed 2019 one. Today the three are pooled and the completed 2020 row wins. Under the new scheme A offers 2020, B offers 2019, and the final choice is again 2020. On an exact tie across projects the earlier project still wins, because Task.WhenAll returns its results in the order of its tasks.

The delicate case is a parent whose rows are all abandoned or have no length. Today it forms a group, and the selection gives null, so the returned list holds a null entry for it. If I dropped such parents inside the batch, that entry would disappear and the list would get shorter. Whoever consumes it might depend on that, so I carry the parent id beside the candidate, even when the candidate is null. The final step groups by that id, ignores the nulls while choosing, and still ends with null when no project had anything eligible. If A has nothing eligible and B does, B's inspection is returned, as now. A parent with no rows at all appears in neither version.

I considered moving the choice into the SQL, with the abandoned and length conditions in the WHERE clause. That would send fewer rows over the wire, but parents with only ineligible rows would vanish from the result, and picking the newest row per parent in SQL leans on features whose syntax I would have to verify against the engine. It would also put the preference rule in two places. Keeping the rule in one method in C# is the better trade.

The order of the returned list can shift for a conflict that spans several batches, because parents then appear batch by batch. The query has no ORDER BY, so no order was ever promised. Separate statements also do not share one view of the data: an inspection written between two batches may be seen by the later one only. Since no parent is split across batches within a project, no single project's candidate is chosen from a mix of two moments.

To keep the pieces readable I separate decoding a row from running the query. The Control bits are read as before, including the rule that a null Control leaves both flags null. The project method now only walks the batches, and a second method runs one of them. The tuple passed to QueryAsync stays as it is, since changing how rows are mapped has nothing to do with this. Construction does not change either: AutoResolverFactory creates the provider without arguments and can go on doing so.

Tests should pin down the boundaries: 500 distinct ids give one statement, 501 give two, and repeated ids count once. They should also check that a parent in the second batch gets its inspection, that a parent present in two projects gets the better one, and that a parent with only ineligible rows still yields exactly one null entry, whether it exists in one project or two. Comparisons of the returned list should not depend on its order.

@@ -1,9 +1,11 @@
 /*
  * Picks one testable inspection for each conflicting SECTION or NODE record, looked up in that
  * table's inspection table (SECINSP or NODINSP) by foreign key. Conflict items are grouped by
- * project name and each group's OBJ_PK values are queried concurrently against that project's
- * database. The returned rows are pooled across projects and reduced to one preferred inspection
- * per parent. Any other table name raises ArgumentException.
+ * project name and the projects are queried concurrently, each against its own database. Within a
+ * project the distinct OBJ_PK values are looked up in batches of limited size, one after another,
+ * and each batch is reduced at once to one candidate per parent. The candidates are then pooled
+ * across projects and reduced to one preferred inspection per parent. Any other table name raises
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// </summary>
     private const int INS_COMPLETED_BIT = 2;
     private const int INS_ABANDONED_BIT = 1;
+
+    /// <summary>
+    /// Upper bound for the ids in one query. Every id takes one parameter and databases limit the
+    /// parameters of a command (SQL Server to 2100, older SQLite builds to 999), so larger
+    /// conflicts are split over several queries.
+    /// </summary>
+    private const int MAX_IDS_PER_QUERY = 500;
+
     public async Task<List<InspectionData>> GetRelevantInspectionDataAsync(ValidationConflict validationConflict,
         IReadOnlyList<IValvariaProject> relevantProjects,
         SolvingContext solvingContext, CancellationToken cancellationToken)
@@ -61,11 +71,12 @@
             throw new ArgumentException($"No inspection table mapping found for table: {tableName}");
         }
 
-        var inspections = await Task.WhenAll(items.GroupBy(i => i.GetProjectName())
+        var candidates = await Task.WhenAll(items.GroupBy(i => i.GetProjectName())
             .Select(async p =>
             {
                 // Settings
-                var ids = p.Select(i => i.GetPropertyByNameValue<Guid>("OBJ_PK"));
+                // Distinct ids keep every asset in exactly one batch of its project.
+                var ids = p.Select(i => i.GetPropertyByNameValue<Guid>("OBJ_PK")).Distinct().ToList();
                 var projectName = p.Key;
                 // The project is the one whose database short name equals the group key, ignoring
                 // case.
@@ -75,10 +86,14 @@
                 return await GetProjectInspectionDataAsync(ids, itemProject, relationTable, relationColumn, cancellationToken);
             }));
 
-        // Rows are pooled before grouping by ParentId, so an asset found in several projects gets
-        // one inspection chosen across all of them; a parent with no eligible row contributes
-        // null.
-        return inspections.SelectMany(i => i).GroupBy(i => i.ParentId).Select(g => GetInspectionToTest(g)).ToList();
+        // Candidates are pooled before grouping by ParentId, so an asset found in several projects
+        // gets one inspection chosen across all of them; a parent with no eligible row in any
+        // project contributes null.
+        return candidates
+            .SelectMany(c => c)
+            .GroupBy(c => c.ParentId, c => c.Inspection)
+            .Select(g => GetInspectionToTest(g.Where(i => i is not null)))
+            .ToList();
     }
 
     /// <summary>
@@ -86,6 +101,9 @@
     /// neither abandoned nor completed. Given a completed 2020 inspection and an incomplete 2021
     /// one, the completed one wins, because dates only break ties between rows with equal
     /// completion.
+    /// The choice is made in two stages, first among the rows of one project and then among the
+    /// candidates of all projects. Both stages use this same order, so the result equals a single
+    /// choice over all rows.
     /// </summary>
     private InspectionData GetInspectionToTest(IEnumerable<InspectionData> inspections)
     {
@@ -98,11 +116,33 @@
     }
 
     /// <summary>
-    /// Each row's Control bits are decoded separately, and a null Control leaves both flags null
-    /// rather than false.
+    /// Looks up the distinct parent ids of one project batch by batch and collects one candidate
+    /// per parent. The batches run in sequence, so a large conflict does not open many connections
+    /// to the same database at once.
     /// </summary>
-    private async Task<IEnumerable<InspectionData>> GetProjectInspectionDataAsync(
-        IEnumerable<Guid> parentIds,
+    private async Task<List<(Guid ParentId, InspectionData Inspection)>> GetProjectInspectionDataAsync(
+        IReadOnlyCollection<Guid> parentIds,
+        IValvariaProject project,
+        string tableName,
+        string relationColumn,
+        CancellationToken cancellationToken)
+    {
+        var candidates = new List<(Guid ParentId, InspectionData Inspection)>();
+        foreach (var batch in parentIds.Chunk(MAX_IDS_PER_QUERY))
+        {
+            var batchCandidates = await GetBatchInspectionDataAsync(batch, project, tableName, relationColumn, cancellationToken);
+            candidates.AddRange(batchCandidates);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Runs the query for one batch and keeps only the preferred inspection of each parent. A
+    /// parent whose rows are all ineligible stays in the result with a null inspection.
+    /// </summary>
+    private async Task<List<(Guid ParentId, InspectionData Inspection)>> GetBatchInspectionDataAsync(
+        IReadOnlyCollection<Guid> parentIds,
         IValvariaProject project,
         string tableName,
         string relationColumn,
@@ -112,7 +152,22 @@
 
         await using var connection = project.UserDatabase.CreateConnection();
         var items = await project.UserDatabase.QueryAsync<(Guid Id, Guid ParentId, int? Control, double? InspectedLength, DateTime? StartDate, DateTime StartTime)>(connection, query.Sql, query.Parameters, cancellationToken);
-        return items.Select(i => new InspectionData
+
+        // The batch holds every row this project has for its parents, so the choice can be made here.
+        return items
+            .GroupBy(i => i.ParentId)
+            .Select(g => (ParentId: g.Key, Inspection: GetInspectionToTest(g.Select(i => ToInspectionData(i)))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each row's Control bits are decoded separately, and a null Control leaves both flags null
+    /// rather than false.
+    /// </summary>
+    private static InspectionData ToInspectionData(
+        (Guid Id, Guid ParentId, int? Control, double? InspectedLength, DateTime? StartDate, DateTime StartTime) i)
+    {
+        return new InspectionData
         {
             Id = i.Id,
             ParentId = i.ParentId,
@@ -121,13 +176,14 @@
             InspectedLength = i.InspectedLength,
             StartDate = i.StartDate,
             StartTime = i.StartTime
-        });
+        };
     }
 
     private CommandWrapper GetInspectionData(string tableName, string relationColumn, IEnumerable<Guid> parentIds)
     {
         // Each id becomes a positional parameter, so ids g1 and g2 give @p0 and @p1 and the filter
-        // IN (@p0, @p1).
+        // IN (@p0, @p1). The numbering restarts with every batch, so a query never holds more than
+        // MAX_IDS_PER_QUERY parameters.
         var parameters = parentIds
                       .Select((id, index) => new KeyValuePair<string, object>($"@p{index}", id))
                       .ToDictionary(pair => pair.Key, pair => pair.Value);
